From deep in a chain of pages, the only way back is one page at a time, and nothing tells the interface which pages lie behind the current one. Views also get no notice when going back becomes possible or impossible.

The shell should expose the earlier pages, nearest first, with how far back each is and how many open editors returning there would cancel. Returning to any of them should take one action. It should ask first if editors would be cancelled, and let each editor cancel itself. Single-step back must behave as it does today.

The shell keeps earlier pages in `_history`, a private stack. The only thing it says about that stack is `CanGoBack`, which is true when the count is above zero. `GoBack` pops one page and makes it current. So a view can offer a Back button and nothing more: it cannot show where Back leads, and it cannot take the user further than one page per press.

This matters because chains do get long. `NavigateTo` pushes the current page each time without any limit, and the teleport navigator opens a local map editor through it, so following teleports from map to map probably stacks one editor on another. Getting back to the start then means leaving each of them in turn.

There is a second gap in the same lines. `CanGoBack` is computed from the stack, but the methods that push, pop or clear the stack raise no change notice for it. A binding to it reads the value once and has no reason to read it again. A list of earlier pages would suffer in the same way, so both need the same signal, and I want to settle that as part of this work.

For the list itself I want more than the bare page objects. A view needs to know how far back each page is and what going there costs, so each entry carries the page, the number of steps, and the number of commit/cancel editors that would be cancelled on the way. The current page counts towards that number, because it is left as well. Enumerating a `Stack` yields the most recent page first, so one pass with a running editor count produces everything in the right order.

Take a main menu at the bottom, then editors A and B, with editor C showing. The stack enumerates as B, A, menu. Under the present lines a view learns only that `CanGoBack` is true, and one `GoBack` shows B with two pages left. Under the new lines the trail reads B at 1 step with 1 editor, A at 2 steps with 2 editors, and the menu at 3 steps with 3 editors. If the page showing is not an editor and only the menu lies behind it, the single entry is 1 step with 0 editors.

The obvious way to jump is to pop until the target comes up and set `CurrentPage` once. I decide against it. The default `OnCancel` of the commit/cancel base class calls `Shell.GoBack()`, but it is virtual, so some editor may well do extra work when it is cancelled. Popping past such an editor skips that work. Instead I step back one page at a time: an editor gets its `CancelCommand` executed, and any other page gets a plain `GoBack`. That is what the user does by hand today, only without the repeated presses.

Stepping through editors means trusting code that may not do the expected thing. An editor could refuse to close, ask its own question, or go somewhere other than the previous page. Before each step I note the page on top of the stack, and afterwards I check that the stack is exactly one shorter and that this page is current. If either fails, the jump stops where it is. That avoids cancelling an editor that stays open again at every remaining step, and it avoids cancelling pages the user never meant to leave. I check the count as well as the page because the same instance can be pushed twice in a row.

Cancelling several editors at once can lose a lot of work, so a jump with any editor in its way asks through `CancelPrompt` first, and the message says how many are affected. In the example, jumping to the menu announces 3 open editors, and after confirmation the stack goes from 3 to 2 to 1 to 0. With zero editors the jump happens at once, since there is nothing to lose. The prompt appears whatever the Escape preferences say, because those are about a key and this is a different action.

While that prompt is open the shell may move on for some other reason. On confirmation I therefore check again that the page which was current when the question was asked is still current, and that the entry still matches the trail. Making the entry a record helps here: its equality covers the page, the steps and the editor count together, so an entry from an outdated list simply fails to match. The same comparison guards the start of the jump, which returns false for a stale entry and leaves everything alone.

For the notices I consider hanging them on `OnCurrentPageChanged`, which would be a single place. The generated setter skips that hook when the value does not change, though, and `NavigateTo` called with the page already showing still pushes onto the stack. So every method that alters the history calls one small helper after it has set the page. `GoBack` on an empty stack changes nothing and raises nothing.

`DiscardCurrentPage` needs the helper too, although it leaves the stack alone. It sets the current page to null, and if that page was an editor, every entry's editor count drops by one. The external tool code discards its page this way, so a trail on display at that moment would otherwise overstate the cost.

During a jump, each step passes through `GoBack` and would announce itself. A view that shows the trail would rebuild it for pages that are gone a moment later. A flag holds these notices back and a single one follows at the end, in a `finally` block, so an exception from an editor's cancel neither leaves the flag set nor leaves the view out of date. The same flag rejects a second jump started from inside the first. `CurrentPage` itself still changes at every step, and it has to, because each editor is cancelled while it is the current page.

The trail is rebuilt on each read and handed out as a fresh list. Returning a live collection would be cheaper, but a binding that receives the same reference again may decide that nothing changed. The stack is small enough that rebuilding it costs nothing worth saving. Existing callers of `NavigateTo`, `GoBack`, `DiscardCurrentPage` and `CanGoBack` keep their signatures and end up on the same pages; the extra notices are the only thing they can observe.

Tests should pin down the three entries of the example with their steps and counts, and that a jump to the menu waits for confirmation and then cancels C, B and A in that order. Another should use an editor whose cancel does nothing and check that the jump stops on it. I also want a stale entry to return false with the page unchanged, a jump without editors to open no prompt, and a jump over several pages to raise exactly one notice for the trail. That the prompt runs its callback only on confirmation still has to be checked against `ConfirmPromptViewModel`.

@@ -7,16 +7,37 @@
 
 namespace DraleVel.ViewModels
 {
+    /// <summary>
+    /// One earlier page the shell can return to, as things stood when
+    /// <see cref="ShellViewModel.BackTrail"/> was read.
+    /// </summary>
+    /// <param name="Page">The earlier page, the same instance that was left.</param>
+    /// <param name="Steps">How many steps back the page lies. The most recent one is 1.</param>
+    /// <param name="CancelledEditors">
+    /// How many commit/cancel editors returning to the page cancels, the current page included.
+    /// </param>
+    public sealed record BackTrailEntry(ViewModelBase Page, int Steps, int CancelledEditors);
+
     public partial class ShellViewModel : ViewModelBase
     {
         [ObservableProperty] private ViewModelBase? _currentPage;
         [ObservableProperty] private ProjectSession? _currentSession;
 
+        /// <summary>
+        /// Asks before open editors are cancelled, either by Escape or by a jump
+        /// back through <see cref="GoBackTo"/>.
+        /// </summary>
         public ConfirmPromptViewModel CancelPrompt { get; } = new();
+
         public ConfirmPromptViewModel ExitPrompt { get; } = new();
         public AboutViewModel About { get; } = new();
         public InfoPromptViewModel ErrorPrompt { get; } = new();
         private readonly Stack<ViewModelBase> _history = new();
+
+        // True while GoBackTo steps through the history. Change notices are held back until the
+        // jump is over, so views do not rebuild the trail for every page passed on the way.
+        private bool _unwinding;
+
         private readonly List<EditorExitRequest> _exitHistory = new();
         private ProjectInstanceLock? _projectLock;
 
@@ -26,7 +47,38 @@
         /// </summary>
         public string? PendingAsmRecordsNotice { get; set; }
 
+        /// <summary>
+        /// Whether there is an earlier page to return to. A change notice is raised
+        /// whenever the shell's navigation methods alter the history.
+        /// </summary>
         public bool CanGoBack => _history.Count > 0;
+
+        /// <summary>
+        /// The earlier pages, most recent first. Every read returns a new list, so a
+        /// binding sees a different value after each change notice. Pass an entry to
+        /// <see cref="GoBackTo"/> to return to its page.
+        /// </summary>
+        public IReadOnlyList<BackTrailEntry> BackTrail => BuildBackTrail();
+
+        private List<BackTrailEntry> BuildBackTrail()
+        {
+            var entries = new List<BackTrailEntry>(_history.Count);
+
+            // The current page is left by any step back, so it counts for every entry.
+            var editors = CurrentPage is CommitCancelPageViewModelBase ? 1 : 0;
+
+            // A stack enumerates from the most recently pushed page to the oldest.
+            foreach (var page in _history)
+            {
+                entries.Add(new BackTrailEntry(page, entries.Count + 1, editors));
+
+                // This page is itself left only when going back further than it.
+                if (page is CommitCancelPageViewModelBase)
+                    editors++;
+            }
+
+            return entries;
+        }
 
         public string? LastLandingLaunch { get; set; }
 
@@ -91,6 +143,7 @@
             _exitHistory.Clear();
             LastLandingLaunch = null;
             CurrentPage = new WelcomeViewModel(this);
+            NotifyHistoryChanged();
         }
 
         public void NavigateToLanding()
@@ -98,6 +151,7 @@
             // Back cannot return past Landing. Exit history and LastLandingLaunch are kept.
             _history.Clear();
             CurrentPage = new LandingViewModel(this);
+            NotifyHistoryChanged();
         }
 
         public void NavigateTo(ViewModelBase page)
@@ -108,18 +162,105 @@
                 _history.Push(CurrentPage);
 
             CurrentPage = page;
+            NotifyHistoryChanged();
         }
 
         public void DiscardCurrentPage()
         {
             CurrentPage = null;
+
+            // The history itself is untouched, but a discarded editor no longer counts among the
+            // editors that going back would cancel.
+            NotifyHistoryChanged();
         }
 
         public void GoBack()
         {
             // With empty history this does nothing and the current page stays.
-            if (_history.Count > 0)
-                CurrentPage = _history.Pop();
+            if (_history.Count == 0)
+                return;
+
+            CurrentPage = _history.Pop();
+            NotifyHistoryChanged();
+        }
+
+        /// <summary>
+        /// Goes back to a page taken from <see cref="BackTrail"/>, however many steps
+        /// away it lies.
+        /// <para>
+        /// When editors would be cancelled on the way, <see cref="CancelPrompt"/> asks
+        /// first and the jump happens on confirmation. Otherwise it happens directly.
+        /// </para>
+        /// <para>
+        /// Every editor on the way is cancelled through its own command. If one of them
+        /// does not return to the page before it, the jump ends there.
+        /// </para>
+        /// </summary>
+        /// <returns><see langword="false"/> if <paramref name="entry"/> no longer matches
+        /// the history or another jump is under way, in which case nothing happens;
+        /// otherwise <see langword="true"/>.</returns>
+        public bool GoBackTo(BackTrailEntry entry)
+        {
+            if (_unwinding || !BuildBackTrail().Contains(entry))
+                return false;
+
+            if (entry.CancelledEditors == 0)
+            {
+                Unwind(entry.Steps);
+                return true;
+            }
+
+            var origin = CurrentPage;
+            var editors = entry.CancelledEditors == 1
+                ? "the open editor"
+                : $"{entry.CancelledEditors} open editors";
+
+            CancelPrompt.Open(
+                "Cancel",
+                $"Going back to this page cancels {editors}. Any unsaved changes will be lost.",
+                () => UnwindIfUnchanged(entry, origin),
+                true);
+
+            return true;
+        }
+
+        private void UnwindIfUnchanged(BackTrailEntry entry, ViewModelBase? origin)
+        {
+            // The shell may have moved on while the prompt was open. The answer then no longer
+            // fits the question, so nothing is cancelled.
+            if (ReferenceEquals(CurrentPage, origin) && BuildBackTrail().Contains(entry))
+                Unwind(entry.Steps);
+        }
+
+        private void Unwind(int steps)
+        {
+            _unwinding = true;
+
+            try
+            {
+                for (var step = 0; step < steps; step++)
+                {
+                    var expectedPage = _history.Peek();
+                    var expectedCount = _history.Count - 1;
+
+                    // An editor leaves through its own cancel command, so whatever it does on
+                    // cancelling still runs.
+                    if (CurrentPage is CommitCancelPageViewModelBase editor)
+                        editor.CancelCommand.Execute(null);
+                    else
+                        GoBack();
+
+                    // An editor that stayed open or went elsewhere ends the jump. The count is
+                    // checked too, since the same page can be in the history twice in a row.
+                    if (_history.Count != expectedCount || !ReferenceEquals(CurrentPage, expectedPage))
+                        break;
+                }
+            }
+            finally
+            {
+                _unwinding = false;
+                NotifyHistoryChanged();
+            }
         }
 
         public event Action<string>? ToastRequested;
@@ -249,6 +390,17 @@
             }
         }
 
+        private void NotifyHistoryChanged()
+        {
+            // Not tied to OnCurrentPageChanged: navigating to the page already showing still
+            // grows the history, and the property setter reports no change for it.
+            if (_unwinding)
+                return;
+
+            OnPropertyChanged(nameof(CanGoBack));
+            OnPropertyChanged(nameof(BackTrail));
+        }
+
         partial void OnCurrentPageChanged(ViewModelBase? value)
         {
             // Welcome is the only page that leaves a project, so reaching it by any route releases
